The event service can tell me how many messages sit in its history buffer, but nothing about the devices I am listening to. I cannot see which device produces events, how many it has produced since I started listening, or when it last sent one. A device that stays silent looks exactly like one that is busy. The only workaround is to page through the buffer, and that buffer has a fixed size. I want per-device figures for every listened device: when listening started, how many events arrived and when the latest one arrived. These figures should follow the device as it is added, removed or disposed.

Today the service holds two separate pieces of state. The first is `_subscriptors`, a sorted list keyed by virtual path that the dispatcher owns. The second is `_messages`, a fixed-size queue guarded by `_sync`. The event callback, `OnEvent`, receives an `iRemoteClientInterface` and a `Message`. It wraps them in an `EventMessage`, publishes that to `OnMessages` and enqueues it. The only figure the service gives back is `MessageCount()`, which is the current length of the whole queue. It covers all devices together and is capped by the queue size of 10,000 entries.

The gap comes from how the subscription is made. `_events.subscribe(device, OnEvent)` hands over a method group, so the callback never learns which subscription fired it. The virtual path is known in `InternalAddDevice`, but it does not reach `OnEvent`. Whether an `EventMessage` carries enough to rebuild the path is probably not something I should rely on. I can fix this cheaply by capturing `vpath` in a lambda at subscribe time, `(client, message) => OnEvent(vpath, client, message)`, and giving the private `OnEvent` the path as its first parameter. Both the lambda and the old method group convert to whatever delegate type `subscribe` expects, so that call keeps compiling.

I keep the figures in a second sorted list, `_statistics`, keyed by path and guarded by `_sync`. The lock must be `_sync` and not the dispatcher, because `OnEvent` runs on whatever thread the event preprocessor calls it from. It already takes `_sync` to enqueue, so updating the counter in the same lock block adds no new locking. Using a `SortedList` with its default comparer, the same type `_subscriptors` uses, means the snapshot comes out in the same path order as `ListenDevices`.

The entries are a new nested public type, `DeviceEventStatistics`, with `Path`, `ListeningSince`, `MessageCount` and a nullable `LastMessageTime`. I make it immutable. Each event replaces the entry with `stats.Registered(received)`, which returns a new instance with the count raised by one and the new time. I chose this over a mutable counter because the read methods can then return the stored instances directly from inside the lock, without copying. A caller holding an old snapshot never sees it change under them. The constructor and `Registered` are internal, so outside code can only read.

I need two read methods. `GetDeviceStatistics()` returns all entries as an array. `GetDeviceStatistics(string path)` returns one entry, or null when the path is not being listened to. I choose null rather than an exception because an unknown path is an ordinary answer to that question. `InternalRemoveDevice` already treats an unknown path quietly in the same spirit.

Order matters when a device is added. If I created the entry after subscribing, an event arriving between `subscribe` and the insert would be published and buffered but not counted. So the entry is created right after the duplicate check and before `subscribe`, with `ListeningSince` set to `DateTime.Now`. If `subscribe` throws, a catch block removes the entry again and rethrows. That way the statistics never keep a device whose subscription failed, and the exception reaching `AddListenDevice`'s caller is unchanged. The duplicate check still returns first. A second add of a path already listened to therefore leaves its running count untouched and still raises no `ListenDeviceAdded`.

Removal mirrors this. In `InternalRemoveDevice` the entry is removed under `_sync` after the subscription is disposed and taken out of `_subscriptors`, and before `_listenDeviceRemoved.OnNext(path)`. A listener reacting to the removal notice therefore already finds the device gone from both `ListenDevices` and the statistics, and I extend the existing comment to say so. `DisposeOnceAsync` clears `_statistics` right after clearing `_subscriptors`, and its comment now mentions that too.

There is a race I have to tolerate. A subscription may deliver one last event on another thread while, or just after, it is being disposed. With the new lines, that `OnEvent` call, if it takes `_sync` after the entry is removed, finds no entry in `TryGetValue` and skips the count. The message is still published and buffered exactly as today. Only the counting is conditional. Without that check, the indexer assignment would bring back an entry for a removed device.

Re-adding a device after removal starts a fresh entry with count zero and a new `ListeningSince`. That matches the wording "since listening started" and is what I would expect from a list that mirrors the subscriptions.

I deliberately leave the figures out of `ClearBuffer`. Clearing the buffer is about history, while these numbers describe the subscription. Reset by clearing, they would lose their main advantage over the buffer, which is counting past what the queue keeps. `MessageCount()` stays as it is and still reports the buffer length.

Here is an example. I listen to one device, `Net/Line1`, and it sends three events at 10:00:01, 10:00:05 and 10:00:09. Under the present code, `MessageCount()` returns 3 and nothing else says which device sent them. Under the new code it still returns 3. `GetDeviceStatistics("Net/Line1")` gives an entry with `MessageCount` 3, `LastMessageTime` 10:00:09 and `ListeningSince` equal to when the add ran on the dispatcher. A second device, `Net/Line2`, added at the same time and silent since, shows `MessageCount` 0 and a null `LastMessageTime`, which makes the silent device visible.

For a second example, suppose 12,000 events arrive from one device. The buffer is created with room for 10,000, so `MessageCount()` probably tops out at 10,000, depending on how `FixedSizedQueue` drops entries. The per-device count reads 12,000. After `ClearBuffer()`, `MessageCount()` goes to zero while the device's entry still reads 12,000.

Existing users see nothing change apart from the new members. The factory still calls `new EventService(defaultNet)` with the same constructor. The existing methods keep their results and exceptions. The changed `OnEvent` is private, and the nested type only adds surface. The header comment needs one added sentence about the per-device figures, and the sentence on locking now mentions that `_sync` guards the statistics as well.

A test should pin down the following. Events from two devices are counted separately. The entry exists immediately after `AddListenDevice` completes, with count zero and null last time. `RemoveListenDevice` makes the single-path lookup return null before `ListenDeviceRemoved` observers run. `DisposeOnceAsync` empties the array. `ClearBuffer` leaves the counts alone. A test should also show that an event delivered after removal is still buffered and published but not counted. That last case needs a preprocessor stub that can fire the captured callback late, which the test setup probably has to provide.

@@ -5,7 +5,9 @@
  * under that path, and ListenDeviceAdded or ListenDeviceRemoved reports each change to the list.
  * Each incoming event is wrapped as an EventMessage, published to OnMessages and then enqueued.
  * Adding, removing and listing subscriptions go through the dispatcher, while the message buffer
- * is guarded by the _sync lock instead.
+ * and the per-device statistics are guarded by the _sync lock instead. For every listened device
+ * the service also records when listening started, how many events arrived since then and when
+ * the last one arrived; these figures are not bounded by the buffer size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// and OnEvent touch it under _sync.
         /// </summary>
         private readonly FixedSizedQueue<EventMessage> _messages = new FixedSizedQueue<EventMessage>(10*1000);
+        /// <summary>
+        /// Event statistics keyed by device virtual path, one entry per listened device. Entries are
+        /// immutable and replaced on every event; the list is touched only under _sync.
+        /// </summary>
+        private readonly SortedList<string, DeviceEventStatistics> _statistics = new SortedList<string, DeviceEventStatistics>();
 
         public EventService(iVirtualNet defaultNet)
         {
@@ -63,8 +70,9 @@
 
         public Task DisposeOnceAsync()
         {
-            // Disposes every subscription and empties the list on the UrbNetService dispatcher; no
-            // ListenDeviceRemoved notification is sent for these devices.
+            // Disposes every subscription, empties the list and drops the per-device statistics on
+            // the UrbNetService dispatcher; no ListenDeviceRemoved notification is sent for these
+            // devices.
             return UrbNetService.Instance.Dispatcher.InvokeAsync(
                 () =>
                 {
@@ -73,6 +81,10 @@
                         l.Value.Dispose();
                     }
                     _subscriptors.Clear();
+                    lock (_sync)
+                    {
+                        _statistics.Clear();
+                    }
                 }).Task;
         }
 
@@ -121,9 +133,14 @@
             if (_subscriptors.ContainsKey(path))
             {
                 // The subscription is disposed and removed before the notification, so
-                // ListenDeviceRemoved listeners already find the device gone from ListenDevices.
+                // ListenDeviceRemoved listeners already find the device gone from ListenDevices
+                // and from GetDeviceStatistics.
                 _subscriptors[path].Dispose();
                 _subscriptors.Remove(path);
+                lock (_sync)
+                {
+                    _statistics.Remove(path);
+                }
                 _listenDeviceRemoved.OnNext(path);
             }
         }
@@ -154,18 +171,56 @@
             return _messages.Count;
         }
 
+        public DeviceEventStatistics[] GetDeviceStatistics()
+        {
+            // Entries are immutable, so the snapshot can leave the lock as it is; the order follows
+            // the virtual paths the same way ListenDevices does.
+            lock (_sync)
+            {
+                return _statistics.Values.ToArray();
+            }
+        }
+
+        public DeviceEventStatistics GetDeviceStatistics(string path)
+        {
+            // Returns null for a path that is not being listened to.
+            lock (_sync)
+            {
+                DeviceEventStatistics stats;
+                return _statistics.TryGetValue(path, out stats) ? stats : null;
+            }
+        }
+
         private void InternalAddDevice(DeviceInfo info)
         {
             VerifyAccess();
             var vpath = info.VirtualPath;
             // The net device is resolved before the duplicate check; a path that is already
-            // subscribed returns here quietly and raises no ListenDeviceAdded.
+            // subscribed returns here quietly, keeps its statistics and raises no ListenDeviceAdded.
             var device = _defaultNet.Map.getDevice(new NetPath(vpath));
             if (_subscriptors.ContainsKey(vpath))
             {
                 return;
             }
-            var subscribe = _events.subscribe(device, OnEvent);
+            // The statistics entry exists before the subscription, so an event arriving right after
+            // subscribing is already counted; a failed subscription takes the entry back.
+            lock (_sync)
+            {
+                _statistics[vpath] = new DeviceEventStatistics(vpath, DateTime.Now);
+            }
+            EventPreprocessor.Subscriptor subscribe;
+            try
+            {
+                subscribe = _events.subscribe(device, (client, message) => OnEvent(vpath, client, message));
+            }
+            catch
+            {
+                lock (_sync)
+                {
+                    _statistics.Remove(vpath);
+                }
+                throw;
+            }
             _subscriptors.Add(vpath, subscribe);
             // Translation is switched on only after the subscription is stored; ListenDeviceAdded
             // then reports the virtual path.
@@ -173,15 +228,56 @@
             _listenDeviceAdded.OnNext(vpath);
         }
 
-        private void OnEvent(iRemoteClientInterface arg1, Message arg2)
+        private void OnEvent(string path, iRemoteClientInterface arg1, Message arg2)
         {
             // Live observers get the message before it is buffered, so a subscriber calling
-            // GetMessages from its handler will not find it yet; only the enqueue is locked.
+            // GetMessages from its handler will not find it yet; only the enqueue and the
+            // statistics update are locked.
+            var received = DateTime.Now;
             var message = new EventMessage(arg1, arg2);
             _onMessage.OnNext(message);
             lock(_sync)
             {
                 _messages.Enqueue(message);
+                // A late event from a device removed in the meantime finds no entry and is not
+                // counted; it is still published and buffered.
+                DeviceEventStatistics stats;
+                if (_statistics.TryGetValue(path, out stats))
+                {
+                    _statistics[path] = stats.Registered(received);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the events received from one listened device since it was added.
+        /// </summary>
+        public class DeviceEventStatistics
+        {
+            internal DeviceEventStatistics(string path, DateTime listeningSince)
+                : this(path, listeningSince, 0, null)
+            {
+            }
+
+            private DeviceEventStatistics(string path, DateTime listeningSince, long messageCount, DateTime? lastMessageTime)
+            {
+                Path = path;
+                ListeningSince = listeningSince;
+                MessageCount = messageCount;
+                LastMessageTime = lastMessageTime;
+            }
+
+            public string Path { get; private set; }
+
+            public DateTime ListeningSince { get; private set; }
+
+            public long MessageCount { get; private set; }
+
+            public DateTime? LastMessageTime { get; private set; }
+
+            internal DeviceEventStatistics Registered(DateTime time)
+            {
+                return new DeviceEventStatistics(Path, ListeningSince, MessageCount + 1, time);
             }
         }
     }
